Two fault actions of one comm I/O module cannot share a drive parameter. If the XML gives the same parameter number for, say, the comm and idle actions, building the fault settings throws. Both actions should load and both should follow that parameter's value.

Live updates also begin too early. Each parameter joins the shared update before its fault action can be found, so an early value can be dropped, and XML that is rejected later has already registered parameters. Updates should begin only once the whole configuration has been accepted. Valid XML with distinct numbers must load as before.

ParseFaultAction does two things once it has wrapped a parameter: it adds the parameter's InternalValue to m_update.Items, and then it adds the wrapper to m_parToUpdate under the parameter number. That dictionary holds exactly one IUpdatable per number, and it is filled with Dictionary.Add, so a second fault action with the same number cannot be stored. The comment above the method says so itself: it throws if two attributes name the same parameter number.

I see no reason in this code for that to be an error. The four actions are separate settings, but nothing here says a drive must back each one with its own parameter. One parameter that selects the behaviour for both comm and idle faults is a reasonable thing for the XML to describe. The exception comes from the shape of the lookup table, not from a check somebody chose to write, and its message would speak of a duplicate key rather than of fault actions.

Take XML where the comm action and the idle action both give 54. At present the first call adds the internal value of 54 to the update and stores the comm wrapper under key 54. The second call builds another wrapper, tries to add the same internal value again, and at the latest fails in m_parToUpdate.Add with an ArgumentException. The constructor never finishes. With the new lines the first call creates a list under 54 holding the comm wrapper, the second finds that list and appends the idle wrapper, and construction carries on.

The second weakness is order. Items.Add runs before m_parToUpdate.Add, and by then the constructor has already subscribed the handler and set AlwaysCallback. If DirectUpdate delivers a value as soon as an item is added, or from another thread shortly after, m_update_Update looks the number up, finds nothing and silently ignores the value. Whether it does deliver that early depends on DirectUpdate, and I have to check that, but this class should not rely on the answer. The fault action would otherwise stay without that value until the next update comes.

There is a related hazard if updates do arrive on another thread. The constructor keeps adding to m_parToUpdate for later actions while earlier items are already live, so the handler can read the dictionary during a write, which Dictionary does not support. Finishing the table before any item is added removes that overlap without a lock, because nothing changes the table afterwards.

The same early start matters when the XML is bad. The comm action is parsed near the top of the constructor, while the check for FaultConfigDatalinks sits at the very end. With XML that has a valid comm action but no datalinks, the exception is thrown after items have joined m_update, with the handler subscribed. The caller gets no object, yet the update may well keep polling for it. With the new lines the same XML throws the same "No FaultConfigDatalinks specified in XML" exception, but m_update has no items and no subscriber.

Simply swapping the two Add calls is the smallest option, and I reject it. It would cure the lost first value for distinct numbers, but not for shared ones: the first action would put the parameter into the update, its value could arrive, and the second action would join the list too late to receive it. It also leaves the half-registered state after a failed constructor. Replacing Add with the dictionary's indexer is worse still, since the last action would quietly win and the earlier one would never be updated.

So I split the work into collecting and starting. ParseFaultAction only records: it appends the wrapper to the list for its number, and when the number is new it also remembers the parameter in m_updateParams. StartFaultActionUpdates then subscribes the handler, sets AlwaysCallback and adds the remembered parameters. It is the last statement of the constructor, after the final check, so every path that throws inside the constructor's own validation leaves the update untouched.

Remembering the parameter only when its number is new means each internal value goes into m_update.Items once. I do not want to depend on how that collection treats duplicates; a second entry might be refused, or might make each change arrive twice. A list also keeps the parameters in the order they are parsed, so for distinct numbers the items are added in the same sequence as now.

The handler has to change with the table. It reads the raw value and the UTC timestamp once and hands both to every fault action in the list, so two actions on one parameter always see the same pair. If 54 changes to raw value 2, both the comm and the idle wrapper get UpdateValue with 2 and the same time. For a number with a single action the list has one entry and the call is what it is today. Sources that are not basic parameter values, and numbers without an entry, are still ignored.

For callers the constructor keeps its two arguments, so the data model's construction of the fault action from itself and its node compiles as it does now. What a caller can notice is that XML with a repeated number loads instead of throwing, and that updates start at the end of construction rather than part way through. Absent optional actions still come back as null and are recorded nowhere. The comments that describe the registration order and the duplicate exception become false, so I bring them into line.

A test should pin down three things. XML giving 54 for two actions constructs, and one update for 54 reaches both of them with equal value and timestamp. XML with distinct numbers routes each update only to its own action. XML without datalinks still throws its present message. If DirectUpdate can be observed in a test, I would also check that 54 is added only once and that nothing is added when the constructor throws.

@@ -3,9 +3,10 @@
  * the action on comm, idle, peer and message faults, and which parameters hold the fault logic,
  * reference and datalink values. The constructor reads parameter numbers from XML attributes,
  * looks each one up in the owner's parameter table, and throws if a required one is missing. Each
- * fault-action parameter is wrapped in a value object and registered with one shared DirectUpdate.
- * When that update fires, the handler finds the wrapper by parameter number and passes it the new
- * raw value and timestamp.
+ * fault-action parameter is wrapped in a value object; several fault actions may use the same
+ * parameter. Once the whole XML has been accepted, the parameters are registered with one shared
+ * DirectUpdate. When that update fires, the handler finds the wrappers by parameter number and
+ * passes each of them the new raw value and timestamp.
  */
 using System;
 using System.Collections.Generic;
@@ -24,16 +25,22 @@
     {
         private DpiCommIoClass m_owner;
         private DirectUpdate m_update = new DirectUpdate();
-        private Dictionary<ushort, IUpdatable> m_parToUpdate = new Dictionary<ushort, IUpdatable>();
-        /// <summary>
-        /// Subscribing and setting AlwaysCallback come first because ParseFaultAction adds items to
+        /// <summary>
+        /// All fault actions that follow a parameter, keyed by the parameter number. Complete before
+        /// the first item is added to m_update and not changed afterwards.
+        /// </summary>
+        private Dictionary<ushort, List<IUpdatable>> m_parToUpdate = new Dictionary<ushort, List<IUpdatable>>();
+        /// <summary>
+        /// The parameters to add to m_update, each number once, in the order they were parsed.
+        /// </summary>
+        private List<IDpiParameterInstanceEnum> m_updateParams = new List<IDpiParameterInstanceEnum>();
+        /// <summary>
+        /// Updates are started last, so XML that is rejected here leaves nothing registered in
         /// m_update. Comm and Idle actions, the logic and reference parameters and the datalinks
         /// must all be present; Peer and Message actions may stay null.
         /// </summary>
         public DpiCommIoFault(DpiCommIoClass owner, XmlNode initNode)
         {
-            this.m_update.Update += m_update_Update;
-            this.m_update.CallbackData = CallbackData.AlwaysCallback;
             this.m_owner = owner;
             //get our actions
             this.CommFaultAction = this.ParseFaultAction(initNode, "CommFaultAction");
@@ -61,6 +68,9 @@
             }
             if (this.FaultConfigDatalinks.IsNull())
                 throw new Exception("No FaultConfigDatalinks specified in XML");
+
+            //everything is valid, now we can listen for changes
+            this.StartFaultActionUpdates();
         }
 
         /// <summary>
@@ -86,10 +96,10 @@
         }
 
         /// <summary>
-        /// Returns null when the attribute is absent. Otherwise it wraps the enum parameter, adds
-        /// its internal value to the shared update, and maps its number to the wrapper so
-        /// m_update_Update can route changes. Dictionary.Add throws if two attributes name the same
-        /// parameter number.
+        /// Returns null when the attribute is absent. Otherwise it wraps the enum parameter and maps
+        /// its number to the wrapper so m_update_Update can route changes. Attributes that name the
+        /// same parameter number each get their own wrapper, and all of them follow the parameter.
+        /// Nothing is added to the shared update yet; StartFaultActionUpdates does that.
         /// </summary>
         private DpiCommIoFaultActionValue ParseFaultAction(XmlNode initNode, string attr)
         {
@@ -97,9 +107,30 @@
             if (param.IsNull())
                 return null;
             var ret = new DpiCommIoFaultActionValue(this, param);
-            this.m_update.Items.Add(param.InternalValue);
-            this.m_parToUpdate.Add(param.Number, ret);
+            List<IUpdatable> followers;
+            if (!this.m_parToUpdate.TryGetValue(param.Number, out followers))
+            {
+                followers = new List<IUpdatable>();
+                this.m_parToUpdate.Add(param.Number, followers);
+                this.m_updateParams.Add(param);
+            }
+            followers.Add(ret);
             return ret;
+        }
+
+        /// <summary>
+        /// Adds the internal value of every fault-action parameter to the shared update. Must run
+        /// after all fault actions are parsed, because a value may arrive as soon as its item is
+        /// added and has to find every wrapper that follows it.
+        /// </summary>
+        private void StartFaultActionUpdates()
+        {
+            this.m_update.Update += m_update_Update;
+            this.m_update.CallbackData = CallbackData.AlwaysCallback;
+            foreach (var param in this.m_updateParams)
+            {
+                this.m_update.Items.Add(param.InternalValue);
+            }
         }
 
         /// <summary>
@@ -122,18 +153,23 @@
 
         /// <summary>
         /// Runs for each item in the shared update. Sources that are not basic parameter values, or
-        /// whose parameter number was not registered, are ignored. A match receives the raw
-        /// unsigned value together with the data's UTC timestamp.
+        /// whose parameter number was not registered, are ignored. Every fault action that follows
+        /// the parameter receives the same raw unsigned value together with the data's UTC timestamp.
         /// </summary>
         void m_update_Update(object sender, EventArgs<DirectUpdateInfo> e)
         {
             var param = e.Value.DataSource as IDpiBasicParameterValue;
             if (param.IsNotNull())
             {
-                IUpdatable help;
-                if (this.m_parToUpdate.TryGetValue(param.Owner.Number, out help))
+                List<IUpdatable> followers;
+                if (this.m_parToUpdate.TryGetValue(param.Owner.Number, out followers))
                 {
-                    help.UpdateValue(((KindredData<DpiParameterData>)e.Value.Data).Value_Data.GetUIntToWrite(), e.Value.Data.UtcTimeStamp);
+                    var rawValue = ((KindredData<DpiParameterData>)e.Value.Data).Value_Data.GetUIntToWrite();
+                    var timeStamp = e.Value.Data.UtcTimeStamp;
+                    foreach (var follower in followers)
+                    {
+                        follower.UpdateValue(rawValue, timeStamp);
+                    }
                 }
             }
         }
